Android calls `Draw` and `GetSize` on a `ViewSpan` again and again while a token field is laid out, scrolled and edited. Today every one of those calls leaves a short-lived managed array behind just to carry its arguments to Java, and building a span leaves two. With many tokens on screen, this is steady garbage on the UI thread and can bring on collections in the middle of a frame. Passing arguments to Java should put nothing on the managed heap in these three places. Signatures, the arguments Java receives, returned widths and the virtual or nonvirtual choice must stay as they are.

`Draw` and `GetSize` are thin bridges: each one picks a virtual or a nonvirtual Java call by comparing `GetType ()` with `ThresholdType`, and then hands its arguments over. The arguments are written as a run of `new JValue (...)` expressions at the end of the `JNIEnv` call. `JValue` is a struct, so the values themselves cost nothing on the heap. The run of them binds to a `params JValue[]` parameter, however, and the compiler builds a fresh array for that on every call.

The framework decides how often this happens. A `ReplacementSpan` is measured during layout and painted whenever its line is redrawn, so both methods run on the UI thread at the rate of frames and keystrokes. `TokenImageSpan` and `CountSpan` both derive from `ViewSpan`, so the cost probably multiplies with the number of tokens in the field. Each array is small, but it is dead as soon as the call returns.

The constructor has the same weakness twice over. It creates the Java object in two phases, `StartCreateInstance` and `FinishCreateInstance`, and spells out `new JValue (v), new JValue (maxWidth)` for each. One construction therefore allocates two identical two-element arrays. A span is built far less often than it is drawn, but a field that is being filled with tokens builds many in a burst, and the remedy is the same, so I include it.

`JNIEnv` also has overloads of these calls that take a `JValue*`. With those, I can put the arguments in a `stackalloc` buffer and pass the pointer. The buffer lives in the method's own stack frame and disappears on return, so the garbage collector never hears of it. `Draw`, `GetSize` and the constructor are already declared `unsafe`, so pointer locals need no change to a signature.

The obvious alternative is to keep one `JValue[]` per instance or in a static field and refill it. I reject that. A static array would be wrong as soon as two threads measured text at once, and a nested call could overwrite values still in use. An array per instance adds memory to every span and still has the nesting problem. A stack buffer belongs to a single invocation, so neither problem can arise.

I also considered caching the width that `GetSize` returns, which would save the JNI call itself. That would change behaviour, because the Java side may compute a different width after its view changes, and the `fm` argument is there to be filled in on each call. The wrapper has no way to know when a cached value has gone stale. I only remove the overhead that the wrapper adds by itself.

Take a `Draw` call on a plain `ViewSpan` with `start` 0, `end` 5, `x` 12.5, `top` 0, `y` 40 and `bottom` 48. Under the present lines, the runtime allocates an array of nine `JValue` elements, fills it and passes it to `CallVoidMethod`. Under the new lines, the same nine values go into `__args [0]` to `__args [8]` on the stack, with 12.5 at index 4 as the only float, and `CallVoidMethod` receives the pointer. Java sees the same values in the same order. If ten spans are repainted in a frame, the present lines leave ten such arrays behind and the new lines leave none.

For `GetSize` with `start` 0, `end` 5 and a null `fm`, the present lines allocate a five-element array. The new lines write the same five values to a stack buffer, with 0 at index 2, 5 at index 3 and the null reference at index 4. The int that Java returns goes straight back to the caller in both cases. The null still passes through the same `JValue` constructor, so it needs no special handling.

The branch itself must not move. An exact `ViewSpan` still makes the virtual call, and any other type still goes through `CallNonvirtualVoidMethod` or `CallNonvirtualIntMethod` with `ThresholdClass`. I fill the buffer once before the comparison and let both branches use it. This also means that the argument order is written in one place per method, where today a slip in one of the two lists could go unnoticed.

Sharing one buffer in the constructor has a subtle consequence. At present `v` is read again when the arguments for `FinishCreateInstance` are built, and this keeps the managed view in use across `StartCreateInstance`. With one buffer, `v` is read only once, before the first call, and a `JValue` carries just the Java handle, not a managed reference. A collection between the two phases could then treat the wrapper as unused and disturb the handle. A `GC.KeepAlive (v)` after each `FinishCreateInstance` closes that gap. It allocates nothing.

`Draw` and `GetSize` do not need the same measure to keep what they have today. They read each argument's handle once and then make one Java call, and that is also true of the present lines, where the array holds nothing but the same `JValue` elements. The lifetime of the managed arguments is therefore no shorter than before in any way that matters.

All three bodies sit in a `try` whose `finally` is empty. Stack memory needs no release, so the block still has nothing to do. An exception leaves the method in the same way with or without it. A protected region can also keep the JIT from holding locals in registers, which is a poor trade on a path this short. I drop the blocks, and the bodies become easier to read as well. The gain from this part is probably small, and the arrays are the main point.

The three buffers have fixed sizes of nine, five and two elements, and none sits in a loop, so stack depth is not a concern. The lazy lookups of the method and constructor IDs stay as they are, since after the first call they are only a comparison with zero. I also add a short remark to `Draw` and `GetSize` saying that they run often and should stay free of managed allocations, so that a later change does not bring the arrays back by accident.

A test has to run on a device or an emulator, since everything here crosses JNI. It should compare the width from `GetSize` with the one the Java span gives for the same view and `maxWidth`, for an exact `ViewSpan` and for a managed subclass, so that both branches run. It should draw to a bitmap canvas with a non-integer `x` to catch swapped arguments. It should also construct both kinds of span and read `View` back. After a warm-up call that resolves the IDs, a loop over `Draw` and `GetSize` with reused arguments can check that managed allocation does not grow with the number of iterations.

@@ -3,7 +3,8 @@
  * construct it, read and write its view field, and call its draw and getSize over JNI. class_ref
  * resolves the Java class once. The View property and the methods cache their JNI field or method
  * IDs in static fields on first use. ThresholdType and ThresholdClass decide whether Draw and
- * GetSize make a virtual or a nonvirtual Java call.
+ * GetSize make a virtual or a nonvirtual Java call. The constructor, Draw and GetSize pass their
+ * arguments in stack buffers, so no argument array reaches the managed heap.
  */
 using System;
 using Android.Graphics;
@@ -95,60 +96,85 @@
 			if (Handle != IntPtr.Zero)
 				return;
 
-			try {
-				if (GetType () != typeof (ViewSpan)) {
-					SetHandle (
-							JNIEnv.StartCreateInstance (GetType (), "(Landroid/view/View;I)V", new JValue (v), new JValue (maxWidth)),
-							JniHandleOwnership.TransferLocalRef);
-					JNIEnv.FinishCreateInstance (Handle, "(Landroid/view/View;I)V", new JValue (v), new JValue (maxWidth));
-					return;
-				}
+			// Both phases read the same stack buffer. It holds only v's Java handle, so KeepAlive
+			// keeps the managed v in use until the second phase is done.
+			JValue* __args = stackalloc JValue [2];
+			__args [0] = new JValue (v);
+			__args [1] = new JValue (maxWidth);
 
-				if (id_ctor_Landroid_view_View_I == IntPtr.Zero)
-					id_ctor_Landroid_view_View_I = JNIEnv.GetMethodID (class_ref, "<init>", "(Landroid/view/View;I)V");
+			if (GetType () != typeof (ViewSpan)) {
 				SetHandle (
-						JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_view_View_I, new JValue (v), new JValue (maxWidth)),
+						JNIEnv.StartCreateInstance (GetType (), "(Landroid/view/View;I)V", __args),
 						JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Landroid_view_View_I, new JValue (v), new JValue (maxWidth));
-			} finally {
+				JNIEnv.FinishCreateInstance (Handle, "(Landroid/view/View;I)V", __args);
+				GC.KeepAlive (v);
+				return;
 			}
+
+			if (id_ctor_Landroid_view_View_I == IntPtr.Zero)
+				id_ctor_Landroid_view_View_I = JNIEnv.GetMethodID (class_ref, "<init>", "(Landroid/view/View;I)V");
+			SetHandle (
+					JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_view_View_I, __args),
+					JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Landroid_view_View_I, __args);
+			GC.KeepAlive (v);
 		}
 
 		static IntPtr id_draw_Landroid_graphics_Canvas_Ljava_lang_CharSequence_IIFIIILandroid_graphics_Paint_;
+		/// <summary>
+		/// Forwards to the Java draw. It runs each time the span is painted, so it should stay
+		/// free of managed allocations.
+		/// </summary>
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.tokenautocomplete']/class[@name='ViewSpan']/method[@name='draw' and count(parameter)=9]"
 		[Register ("draw", "(Landroid/graphics/Canvas;Ljava/lang/CharSequence;IIFIIILandroid/graphics/Paint;)V", "GetDraw_Landroid_graphics_Canvas_Ljava_lang_CharSequence_IIFIIILandroid_graphics_Paint_Handler")]
 		public override unsafe void Draw (global::Android.Graphics.Canvas canvas, global::Java.Lang.ICharSequence text, int start, int end, float x, int top, int y, int bottom, global::Android.Graphics.Paint paint)
 		{
 			if (id_draw_Landroid_graphics_Canvas_Ljava_lang_CharSequence_IIFIIILandroid_graphics_Paint_ == IntPtr.Zero)
 				id_draw_Landroid_graphics_Canvas_Ljava_lang_CharSequence_IIFIIILandroid_graphics_Paint_ = JNIEnv.GetMethodID (class_ref, "draw", "(Landroid/graphics/Canvas;Ljava/lang/CharSequence;IIFIIILandroid/graphics/Paint;)V");
-			try {
-				// Both branches use the ID cached from class_ref, which is the same class as
-				// ThresholdClass here; the nine arguments follow the signature in order, with x as
-				// the only float.
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_draw_Landroid_graphics_Canvas_Ljava_lang_CharSequence_IIFIIILandroid_graphics_Paint_, new JValue (canvas), new JValue (text), new JValue (start), new JValue (end), new JValue (x), new JValue (top), new JValue (y), new JValue (bottom), new JValue (paint));
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, id_draw_Landroid_graphics_Canvas_Ljava_lang_CharSequence_IIFIIILandroid_graphics_Paint_, new JValue (canvas), new JValue (text), new JValue (start), new JValue (end), new JValue (x), new JValue (top), new JValue (y), new JValue (bottom), new JValue (paint));
-			} finally {
-			}
+			// The nine arguments follow the signature in order, with x as the only float.
+			JValue* __args = stackalloc JValue [9];
+			__args [0] = new JValue (canvas);
+			__args [1] = new JValue (text);
+			__args [2] = new JValue (start);
+			__args [3] = new JValue (end);
+			__args [4] = new JValue (x);
+			__args [5] = new JValue (top);
+			__args [6] = new JValue (y);
+			__args [7] = new JValue (bottom);
+			__args [8] = new JValue (paint);
+
+			// Both branches use the ID cached from class_ref, which is the same class as
+			// ThresholdClass here.
+			if (GetType () == ThresholdType)
+				JNIEnv.CallVoidMethod (Handle, id_draw_Landroid_graphics_Canvas_Ljava_lang_CharSequence_IIFIIILandroid_graphics_Paint_, __args);
+			else
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, id_draw_Landroid_graphics_Canvas_Ljava_lang_CharSequence_IIFIIILandroid_graphics_Paint_, __args);
 		}
 
 		static IntPtr id_getSize_Landroid_graphics_Paint_Ljava_lang_CharSequence_IILandroid_graphics_Paint_FontMetricsInt_;
+		/// <summary>
+		/// Forwards to the Java getSize. It runs each time the span is measured, so it should stay
+		/// free of managed allocations.
+		/// </summary>
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.tokenautocomplete']/class[@name='ViewSpan']/method[@name='getSize' and count(parameter)=5]"
 		[Register ("getSize", "(Landroid/graphics/Paint;Ljava/lang/CharSequence;IILandroid/graphics/Paint$FontMetricsInt;)I", "GetGetSize_Landroid_graphics_Paint_Ljava_lang_CharSequence_IILandroid_graphics_Paint_FontMetricsInt_Handler")]
 		public override unsafe int GetSize (global::Android.Graphics.Paint paint, global::Java.Lang.ICharSequence text, int start, int end, global::Android.Graphics.Paint.FontMetricsInt fm)
 		{
 			if (id_getSize_Landroid_graphics_Paint_Ljava_lang_CharSequence_IILandroid_graphics_Paint_FontMetricsInt_ == IntPtr.Zero)
 				id_getSize_Landroid_graphics_Paint_Ljava_lang_CharSequence_IILandroid_graphics_Paint_FontMetricsInt_ = JNIEnv.GetMethodID (class_ref, "getSize", "(Landroid/graphics/Paint;Ljava/lang/CharSequence;IILandroid/graphics/Paint$FontMetricsInt;)I");
-			try {
-				// The int returned by Java is the span's width, as ReplacementSpan.getSize defines
-				// it; fm is passed so the Java method can fill in font metrics.
-				if (GetType () == ThresholdType)
-					return JNIEnv.CallIntMethod (Handle, id_getSize_Landroid_graphics_Paint_Ljava_lang_CharSequence_IILandroid_graphics_Paint_FontMetricsInt_, new JValue (paint), new JValue (text), new JValue (start), new JValue (end), new JValue (fm));
-				else
-					return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, id_getSize_Landroid_graphics_Paint_Ljava_lang_CharSequence_IILandroid_graphics_Paint_FontMetricsInt_, new JValue (paint), new JValue (text), new JValue (start), new JValue (end), new JValue (fm));
-			} finally {
-			}
+			// fm is passed so the Java method can fill in font metrics.
+			JValue* __args = stackalloc JValue [5];
+			__args [0] = new JValue (paint);
+			__args [1] = new JValue (text);
+			__args [2] = new JValue (start);
+			__args [3] = new JValue (end);
+			__args [4] = new JValue (fm);
+
+			// The int returned by Java is the span's width, as ReplacementSpan.getSize defines it.
+			if (GetType () == ThresholdType)
+				return JNIEnv.CallIntMethod (Handle, id_getSize_Landroid_graphics_Paint_Ljava_lang_CharSequence_IILandroid_graphics_Paint_FontMetricsInt_, __args);
+			else
+				return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, id_getSize_Landroid_graphics_Paint_Ljava_lang_CharSequence_IILandroid_graphics_Paint_FontMetricsInt_, __args);
 		}
 	}
 }
